A table of authorities can only be pointed at a category through its number. Users know the categories by the names the document gives them, such as Cases or Statutes, and those names can be changed per document, so calling code has to keep its own number list and can silently select the wrong one. Let callers read and set the category by name through a CategoryName property on the table. An empty name should mean all categories. A name the document does not have should raise an ArgumentException and leave the category as it was. The numeric Category must keep working as today.

The Category property is a bare number. Its setter hands the value to the native table unchecked, and its summary speaks of 16 standard categories without saying how a caller finds out which is which. A macro that wants a table of statutes has to know that statutes are normally number 2, and nothing in the wrapper tells it so.

The number is also a weak key, because the names belong to the document. Word keeps a list of categories per document, each with an index and a name, and the name can be changed. If a firm's template turns category 8 into Treaties, code with a fixed list of names is simply wrong for that document, and no error appears: the table just collects other citations. So the lookup has to go to the document that holds the table, not to a table of names compiled into the wrapper. An enum of the standard names would look tidier but would have exactly that flaw.

I reach the list from the table itself, through its range and that range's document, so the caller passes nothing extra. I walk the list with foreach and compare Index or Name, instead of asking the collection for an item directly. The native item accessor takes a loosely typed index, and how it must be called probably depends on the interop version, whereas enumerating is the way the program already goes through native tables of authorities. The list has only 16 entries, so the walk costs little.

Zero needs a decision. In Word it means all categories, and no entry in the list carries that number, so there is no name to return. I let the getter answer with an empty string when it finds no entry, and let the setter turn an empty string into zero. That way the value read from one table can be assigned to another in the same document, including the all categories case. The summary of Category should mention zero too, since the named property now relies on it.

An unknown name must not slip through. Falling back to zero would quietly widen the table to every category, which is the sort of silent mistake this is meant to end. I throw an ArgumentException that quotes the name, which calls for the System namespace to be imported. The lookup finishes before the native property is assigned, so a failed assignment leaves the old category in place. A null name matches no entry and ends in the same exception.

With the usual names, a table whose Category is 2 offers only the 2 today; CategoryName gives Statutes as well. Assigning Cases to it sets the native category to 1, just as assigning 1 to Category does. Assigning Treatise where the document only has Treatises throws, and Category still reads 2. A table on category 0 reads as an empty name.

I compare names exactly, with case. Ignoring case would be kinder to typing, but a document could hold two names that differ only in case, and then reading a name and writing it back could move the table to another category. Two entries with an identical name remain ambiguous; the first one in the list wins, and a caller who needs the other still has the number. The numeric property's code is left alone, so existing callers get what they get now. The new property sits on the wrapper class only. Code that holds a table through the framework interface would need it declared there as well, which is a separate step.

Tests should pin down reading a name for a known number, setting by name and reading the number back, and the empty name in both directions. They should also rename a category in the document and check that the new name is found while the former one throws, and that Category is unchanged after that failure. These need a real Word document, or a stand-in for the native interfaces that supplies a category list.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Word;
 using Prirevia.Office.Wrappers;
+using System;
 using System.Collections.Generic;
 
 namespace Prirevia.Office.Word
@@ -111,6 +112,7 @@
 
         /// <summary>
         /// Returns or sets a number corresponding to one of the 16 standard categories for indexing different types of legal citations. Read/write Long.
+        /// Zero stands for all categories. Use CategoryName to work with the names the document gives them.
         /// </summary>
         public int Category
         {
@@ -127,6 +129,32 @@
         }
 
         /// <summary>
+        /// Returns or sets the category by the name it has in the document that holds the table. An empty string stands for all categories.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no category with the given name.</exception>
+        public string CategoryName
+        {
+            get
+            {
+                int index = this.m_obj.Category;
+                foreach (Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory category in this.m_obj.Range.Document.TablesOfAuthoritiesCategories)
+                {
+                    if (category.Index == index)
+                    {
+                        return category.Name;
+                    }
+                }
+                // Zero, the number for all categories, has no entry and so no name.
+                return string.Empty;
+            }
+            set
+            {
+                // Looked up first, so an unknown name leaves the current category in place.
+                this.m_obj.Category = this.FindCategoryIndex(value);
+            }
+        }
+
+        /// <summary>
         /// Returns a 32-bit integer that indicates the application in which this object was created.
         /// </summary>
         public int Creator
@@ -319,5 +347,28 @@
 
         #endregion
 
+        #region Category lookup
+
+        /// <summary>
+        /// Finds the number of the first category with exactly this name; an empty name gives zero, all categories.
+        /// </summary>
+        private int FindCategoryIndex(string name)
+        {
+            if (name == string.Empty)
+            {
+                return 0;
+            }
+            foreach (Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory category in this.m_obj.Range.Document.TablesOfAuthoritiesCategories)
+            {
+                if (category.Name == name)
+                {
+                    return category.Index;
+                }
+            }
+            throw new ArgumentException("The document has no table of authorities category named '" + name + "'.", "name");
+        }
+
+        #endregion
+
     }
 }
